A watermark can only go into one of the four corners, always upright, and is drawn exactly once. Cropping a thin strip off one edge is therefore enough to get rid of it. I want callers to be able to place a mark in the middle of any edge or in the centre of the picture, or repeat it over the whole picture, and to give it a slant. This should work for both text and image marks. Existing calls with the four corners must keep their signature and produce the same pictures as today.

The mark is easy to lose because of how its place is chosen. WatermarkPosition has values only for the corners, ending with Bottom_Right = 3. In AddWatermarkImage each corner sets xpos and ypos, and a single DrawImage call then puts the mark there. Nothing on the way from AddWatermark to that call can ask for a second mark or for a turned one. The need is a wider choice of placement, plus one more value passed down the same route.

A concrete case shows the limit. On an 800x300 picture with the mark drawn at 75x75, Bottom_Right gives xpos 800 - 75 - 10 = 715 and ypos 300 - 75 - 10 = 215. Cutting 85 pixels off the right side removes the mark completely and leaves almost nine tenths of the picture clean. A higher opacity doesn't help, because the trouble is where the mark sits and how often it appears.

For single marks I add Top_Center, Bottom_Center, Middle_Left, Middle_Right and Center to the enum, and they become further cases in the existing switch. Where a side touches an edge I keep the 10-pixel margin the corners use, and the other direction takes half of the free space. In the same 800x300 example, Center gives (800 - 75) / 2 = 362 and (300 - 75) / 2 = 112 in integer division, and Top_Center gives (362, 10).

Repetition doesn't fit the switch, since it has many origins and not one. I make it a separate value, Tile, and branch at the draw: Tile goes to a helper that loops, and every other value goes through the DrawImage call exactly as it stands. Collecting origins in a list and looping over it for every position would also work, but that would rework the corner path for no gain. I would rather leave the existing results visibly untouched.

The tile spacing has to suit both tiny and large marks. A fixed gap looks crowded around a big mark, and a purely proportional gap shrinks to nothing for a thin line of text. I take half the drawn size in each direction, with 20 pixels as the minimum. A mark drawn at 200x20 then gets a horizontal gap of 100 and a vertical gap of 20. The minimum also means the step is always positive, so the loops end even if a very small picture scales the mark down to zero pixels.

Straight columns would leave clear vertical lanes between the marks, so every second row starts half a step to the left. For the 75x75 mark on 800x300 the gap is 37 and the step 112. Rows start at 0, 112 and 224. The even rows run from x = 0 to 784 and the middle row from -56 to 728, eight marks each, so 24 in all. Marks that cross the border are clipped by the canvas, which is what I want: a cropped copy still carries whole marks or parts of them. Starting at zero and not at the margin also guarantees that a picture under ten pixels high gets at least one row.

Since the gap is never below 20 pixels, neighbouring marks don't overlap. That matters for opacity. Each mark is drawn with the alpha matrix, and overlapping half-transparent marks would show darker patches where they meet. As it is, a tiled mark has the same strength as a single one.

For the slant I see two ways. One is to rotate the canvas's Graphics around each mark and draw with the current target rectangle. Then the size calculation and the margins would still be based on the upright mark, and a long line of text turned by 90 degrees could stick out of a low picture. The other is to turn the mark into its own bitmap first and let everything after it work on that bitmap. I choose the second, because sizing and placement then apply to what is really seen, and tiling needs no special handling for angles.

The turned bitmap has to be large enough for the rotated rectangle: width times the absolute cosine plus height times the absolute sine, and the reverse for the height. A 200x50 mark at -30 degrees needs about 198x143 pixels, and a 100x40 mark at 90 degrees needs 40x100. I round to the nearest integer and not up, because the cosine of 90 degrees comes out as a tiny non-zero number and rounding up would add a stray pixel row. The new bitmap starts transparent, so the corners around the turned mark stay clear.

The timing of the turn matters because of the green keying. The remap table matches one exact colour, opaque pure green. If I rotated first and keyed afterwards, interpolation would mix green with its neighbours, and those mixed pixels would no longer match, leaving a green fringe. So the turn happens right after SetRemapTable and uses those same attributes. The alpha matrix isn't set yet at that moment, so the opacity isn't applied twice. The later draw still has the remap, but it finds essentially nothing left to key.

Turning and then scaling means the pixels are resampled twice, so a slanted mark comes out slightly softer than one turned and scaled in a single step. I accept that for a watermark. With an angle of 0 the whole step is skipped, which keeps upright marks free of the extra pass and identical to what they are now. The unturned copy is disposed once the turned one replaces it, and the existing Dispose at the end then releases the turned one.

The public AddWatermark keeps its nine parameters and forwards to a version with a tenth, Angle, passing 0. I prefer this to an optional parameter because already compiled callers keep finding the method they were built against. Angle is in degrees and positive values turn clockwise, following RotateTransform. AddWatermarkText receives the angle too and only hands it on, so the orange edge strokes and the main text turn together as one finished bitmap.

One thing a caller could notice without using the new version is a cast. Today a value of 4 to 9 converted to WatermarkPosition matches no case and leaves the mark at (0, 0); from now on those numbers mean the new places. Code that passes the named corners isn't affected. I give the new members explicit numbers after the existing ones, so any stored corner value keeps its meaning. The file's opening comment speaks of corner placement only, and that has to be corrected as well.

Tests should first pin the old behaviour: for each corner, the nine-argument call and the ten-argument call with angle 0 give identical pixels. Then, with a solid opaque mark on a white picture, Center should colour the middle and leave the corners white, while Tile should colour pixels in every quarter of the picture, with the second row shifted by half a step. For the slant, a mark with a green background turned by 30 degrees should leave no greenish pixels, and a wide mark turned by 90 degrees should lie completely inside a low picture. A text mark with Tile and an angle covers the last route.

@@ -3,8 +3,9 @@
  * AddWatermark renders the source onto a white 24-bit canvas, then hands the canvas's Graphics
  * either to AddWatermarkImage or, when no watermark image path is given, to AddWatermarkText. The
  * text path draws the string onto its own transparent bitmap and passes that bitmap to
- * AddWatermarkImage. Both kinds therefore go through the same scaling, corner placement, green
- * keying and opacity step. myGetThumbnailImage separately works out a proportional thumbnail size.
+ * AddWatermarkImage. Both kinds therefore go through the same turning, scaling, placement, green
+ * keying and opacity step. A mark is placed once, at a corner, an edge or the centre, or repeated
+ * over the whole picture. myGetThumbnailImage separately works out a proportional thumbnail size.
  */
 using System;
 using System.Drawing;
@@ -48,7 +49,31 @@
        /// <summary>
        /// 右下角添加水印
        /// </summary>
-        Bottom_Right = 3
+        Bottom_Right = 3,
+        /// <summary>
+        /// 顶部居中添加水印
+        /// </summary>
+        Top_Center = 4,
+        /// <summary>
+        /// 底部居中添加水印
+        /// </summary>
+        Bottom_Center = 5,
+        /// <summary>
+        /// 左侧居中添加水印
+        /// </summary>
+        Middle_Left = 6,
+        /// <summary>
+        /// 右侧居中添加水印
+        /// </summary>
+        Middle_Right = 7,
+        /// <summary>
+        /// 图片正中添加水印
+        /// </summary>
+        Center = 8,
+        /// <summary>
+        /// 平铺水印，重复覆盖整张图片
+        /// </summary>
+        Tile = 9
     }
 
     /// <summary>
@@ -65,6 +90,24 @@
     /// <param name="Position">图片添加的位置</param>
     public static void AddWatermark(string SourceImagePath, string NewImagePath, int FontSize, string SelectFont, Color FontColor, float Transparency, string StrContent, string WatermarkImagePath, WatermarkPosition Position)
     {
+        AddWatermark(SourceImagePath, NewImagePath, FontSize, SelectFont, FontColor, Transparency, StrContent, WatermarkImagePath, Position, 0);
+    }
+
+    /// <summary>
+    /// 统一调用接口，水印可旋转
+    /// </summary>
+    /// <param name="SourceImagePath">源图完整物理文件路径及文件名，如"D:/image/1.jpg"</param>
+    /// <param name="NewImagePath">添加完水印后的图片完整物理文件路径及文件名</param>
+    /// <param name="FontSize">文本字体大小</param>
+    /// <param name="SelectFont">字体名称</param>
+    /// <param name="FontColor">字体颜色</param>
+    /// <param name="Transparency">图片透明度</param>
+    /// <param name="StrContent">添加的文本内容</param>
+    /// <param name="WatermarkImagePath">添加的image物理路径，如果不添加image，则应为null</param>
+    /// <param name="Position">水印添加的位置，或平铺</param>
+    /// <param name="Angle">水印旋转角度（度），正数为顺时针，0为不旋转</param>
+    public static void AddWatermark(string SourceImagePath, string NewImagePath, int FontSize, string SelectFont, Color FontColor, float Transparency, string StrContent, string WatermarkImagePath, WatermarkPosition Position, float Angle)
+    {
 
         // 获取原始图片
         Image sourceImage = Image.FromFile(SourceImagePath);
@@ -89,11 +132,11 @@
 
         if (WatermarkImagePath != null)
         {
-            AddWatermarkImage(imageGraph, Transparency, waterImage, Position, sourceImage.Width, sourceImage.Height);
-        }
-        else
-        {
-            AddWatermarkText(imageGraph, FontSize, SelectFont, FontColor, Transparency, StrContent, Position, sourceImage.Width, sourceImage.Height);
+            AddWatermarkImage(imageGraph, Transparency, waterImage, Position, sourceImage.Width, sourceImage.Height, Angle);
+        }
+        else
+        {
+            AddWatermarkText(imageGraph, FontSize, SelectFont, FontColor, Transparency, StrContent, Position, sourceImage.Width, sourceImage.Height, Angle);
         }
 
         // Image.FromFile keeps the file locked while the image is alive, so the source must be
@@ -122,7 +165,8 @@
     /// <param name="Position">位置</param>
     /// <param name="_width">父图宽</param>
     /// <param name="_height">父图高</param>
-    private static void AddWatermarkImage(Graphics SourceImage, float Transparency, Image WatermarkImage, WatermarkPosition Position, int _width, int _height)
+    /// <param name="Angle">旋转角度</param>
+    private static void AddWatermarkImage(Graphics SourceImage, float Transparency, Image WatermarkImage, WatermarkPosition Position, int _width, int _height, float Angle)
     {
 
         // Draws from a copy; the image passed in is not disposed here.
@@ -135,6 +179,15 @@
         colorMap.NewColor = Color.FromArgb(0, 0, 0, 0);
         System.Drawing.Imaging.ColorMap[] remapTable = { colorMap };
         imageAttributes.SetRemapTable(remapTable, System.Drawing.Imaging.ColorAdjustType.Bitmap);
+        // The turn happens while the attributes hold only the green remap: green is keyed out before
+        // interpolation can blend it into its neighbours, and the opacity is not applied twice.
+        // Everything below then sizes and places the turned mark.
+        if (Angle != 0)
+        {
+            Image turnedWatermark = RotateWatermark(myWatermark, Angle, imageAttributes);
+            myWatermark.Dispose();
+            myWatermark = turnedWatermark;
+        }
         //透明度设置
 
         float[][] colorMatrixElements = {  
@@ -203,13 +256,106 @@
                 xpos = (int)_width - _width2 - 10;
                 ypos = (int)_height - _height2 - 10;
                 break;
-        }
-        // Draws the whole watermark into the scaled target rectangle with the green remap and the
-        // alpha matrix applied.
-        SourceImage.DrawImage(myWatermark, new Rectangle(xpos, ypos, _width2, _height2), 0, 0, myWatermark.Width, myWatermark.Height, GraphicsUnit.Pixel, imageAttributes);
+            // The centred places keep the same margin at the edge they touch and split the free
+            // space evenly in the other direction.
+            case WatermarkPosition.Top_Center:
+                xpos = (_width - _width2) / 2;
+                ypos = 10;
+                break;
+            case WatermarkPosition.Bottom_Center:
+                xpos = (_width - _width2) / 2;
+                ypos = _height - _height2 - 10;
+                break;
+            case WatermarkPosition.Middle_Left:
+                xpos = 10;
+                ypos = (_height - _height2) / 2;
+                break;
+            case WatermarkPosition.Middle_Right:
+                xpos = _width - _width2 - 10;
+                ypos = (_height - _height2) / 2;
+                break;
+            case WatermarkPosition.Center:
+                xpos = (_width - _width2) / 2;
+                ypos = (_height - _height2) / 2;
+                break;
+        }
+        if (Position == WatermarkPosition.Tile)
+        {
+            DrawTiledWatermark(SourceImage, myWatermark, imageAttributes, _width2, _height2, _width, _height);
+        }
+        else
+        {
+            // Draws the whole watermark into the scaled target rectangle with the green remap and
+            // the alpha matrix applied.
+            SourceImage.DrawImage(myWatermark, new Rectangle(xpos, ypos, _width2, _height2), 0, 0, myWatermark.Width, myWatermark.Height, GraphicsUnit.Pixel, imageAttributes);
+        }
 
         myWatermark.Dispose();
         imageAttributes.Dispose();
+    }
+
+    /// <summary>
+    /// 旋转水印图片，返回刚好容纳旋转后水印的新图片
+    /// </summary>
+    /// <param name="WatermarkImage">水印图片</param>
+    /// <param name="Angle">旋转角度（度），正数为顺时针</param>
+    /// <param name="imageAttributes">绘制时使用的颜色设置</param>
+    private static Image RotateWatermark(Image WatermarkImage, float Angle, System.Drawing.Imaging.ImageAttributes imageAttributes)
+    {
+        int markWidth = WatermarkImage.Width;
+        int markHeight = WatermarkImage.Height;
+        double radians = Angle * Math.PI / 180;
+        double cos = Math.Abs(Math.Cos(radians));
+        double sin = Math.Abs(Math.Sin(radians));
+        // Bounding box of the turned rectangle. For example, 200x50 at -30 degrees needs 198x143.
+        // Rounding to nearest keeps 100x40 at 90 degrees at exactly 40x100.
+        int boxWidth = Convert.ToInt32(markWidth * cos + markHeight * sin);
+        int boxHeight = Convert.ToInt32(markWidth * sin + markHeight * cos);
+
+        // The ARGB bitmap starts transparent, so the corners around the turned mark stay clear.
+        Bitmap rotated = new Bitmap(boxWidth, boxHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        Graphics rotatedGraph = Graphics.FromImage(rotated);
+        rotatedGraph.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+        rotatedGraph.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
+        // Turns the mark around its own centre and puts that centre in the middle of the box.
+        rotatedGraph.TranslateTransform(boxWidth / 2f, boxHeight / 2f);
+        rotatedGraph.RotateTransform(Angle);
+        rotatedGraph.TranslateTransform(-markWidth / 2f, -markHeight / 2f);
+        rotatedGraph.DrawImage(WatermarkImage, new Rectangle(0, 0, markWidth, markHeight), 0, 0, markWidth, markHeight, GraphicsUnit.Pixel, imageAttributes);
+        rotatedGraph.Dispose();
+
+        return rotated;
+    }
+
+    /// <summary>
+    /// 平铺水印，覆盖整张父图
+    /// </summary>
+    /// <param name="SourceImage">父图Graphics</param>
+    /// <param name="WatermarkImage">水印图片</param>
+    /// <param name="imageAttributes">绘制时使用的颜色和透明度设置</param>
+    /// <param name="_width2">水印绘制宽</param>
+    /// <param name="_height2">水印绘制高</param>
+    /// <param name="_width">父图宽</param>
+    /// <param name="_height">父图高</param>
+    private static void DrawTiledWatermark(Graphics SourceImage, Image WatermarkImage, System.Drawing.Imaging.ImageAttributes imageAttributes, int _width2, int _height2, int _width, int _height)
+    {
+        // The gap is half the mark, but at least 20 pixels, so marks never overlap and the steps
+        // stay positive even when the mark is scaled down to nothing.
+        const int minGap = 20;
+        int stepX = _width2 + Math.Max(_width2 / 2, minGap);
+        int stepY = _height2 + Math.Max(_height2 / 2, minGap);
+        bool shifted = false;
+        for (int y = 0; y < _height; y += stepY)
+        {
+            // Every second row starts half a step to the left, which leaves no clear vertical lane
+            // between the columns. Marks crossing the border are clipped by the canvas.
+            int startX = shifted ? -(stepX / 2) : 0;
+            for (int x = startX; x < _width; x += stepX)
+            {
+                SourceImage.DrawImage(WatermarkImage, new Rectangle(x, y, _width2, _height2), 0, 0, WatermarkImage.Width, WatermarkImage.Height, GraphicsUnit.Pixel, imageAttributes);
+            }
+            shifted = !shifted;
+        }
     }
 
     /// <summary>
@@ -224,7 +370,8 @@
     /// <param name="Position">位置</param>
     /// <param name="_width">图宽</param>
     /// <param name="_height">图高</param>
-    private static void AddWatermarkText(Graphics SourceImage, int FontSize, string SelectFont, Color FontColor, float Transparency, string _watermarkText, WatermarkPosition Position, int _width, int _height)
+    /// <param name="Angle">旋转角度</param>
+    private static void AddWatermarkText(Graphics SourceImage, int FontSize, string SelectFont, Color FontColor, float Transparency, string _watermarkText, WatermarkPosition Position, int _width, int _height, float Angle)
     {
         // Candidate sizes from 32 down to 4 in steps of 2, used only when FontSize is 0.
         int[] sizes = new int[] { 32, 30, 28, 26, 24, 22, 20, 18, 16, 14, 12, 10, 8, 6, 4 };
@@ -279,7 +426,8 @@
         // The text bitmap is scaled and placed like an image watermark, so its final size follows
         // the quarter rule rather than the font size alone. Solid Color.Lime text pixels are keyed
         // out.
-        AddWatermarkImage(SourceImage, Transparency, new Bitmap(TempBitmap), Position, _width, _height);
+        // Any turn is applied to the finished bitmap, so the text and its edge turn together.
+        AddWatermarkImage(SourceImage, Transparency, new Bitmap(TempBitmap), Position, _width, _height, Angle);
     }
 
     /// <summary>
